The rule that only one of the editor, situations and cancellation views may be open at a time is written out in full in each of those three actions of the purchase-order list. Every copy has to test the lock, give up when it is taken, and release it on every way out. A slip in one copy would leave all three actions dead until the page is rebuilt. State the rule once and have all three actions follow it. Nothing should change for the user: extra clicks are still dropped, and reloads happen exactly when they do now.

Three actions share `_navigationLock`, a semaphore with a single slot: `OpenEditorAsync`, `OpenSituationsAsync` and `CancelOrderAsync`. Each one calls `WaitAsync(0)`, returns if that yields false, does its work in a `try`, and calls `Release()` in a `finally`. The scaffolding is the same in all three; only what happens inside the `try` differs. Even the comment on the field has to list the three methods by name to say who takes the lock.

The copies are correct today, so this is about what they invite. Because the slot is shared, a mistake in one action does not stay there: if one path took the slot and missed the release, the next `WaitAsync(0)` in any of the three would return false and the click would vanish without a message. The reasons behind the rule are also recorded only in the editor's copy, where a comment explains the dropped double-click and another explains why the release sits in a `finally`. Someone reading the situations or cancellation action sees the bare mechanics.

I move the scaffolding into one private method, `RunExclusiveAsync`, which takes a `Func<Task>`, tries the slot with a zero timeout, awaits the action if it got the slot, and releases it in the `finally`. Each of the three actions passes its existing body as an async lambda. The two explanatory comments go with the mechanics, so they now cover every caller. The field comment points at the new method and still names the actions that never take the lock.

I considered going further and folding the view opening into the helper too, since every body builds a view model and hands it to `SlidingContentService`. The bodies differ in a way that matters, though: the editor and the cancellation reload only when the result is not null, while the situations view always reloads. A helper covering that would need a flag or a second delegate, and the difference would be harder to see than it is now. A disposable guard with `using` is another option, but each caller would still have to check whether it got the slot, which is one of the steps I want to stop repeating.

The early returns need a careful look. Inside the editor and cancellation bodies, `if (result is null) return;` used to leave the whole method through the `finally`. In a lambda it leaves only the lambda, but nothing follows the `RunExclusiveAsync` call in either method, so the effect is identical: no reload, and the slot is freed. The comment in the editor that says the `finally` releases the lock no longer has a `finally` beside it, so I reword it to say simply that the lock is still released.

Take two quick clicks on the situations action for an order that may have them. Under the present lines the first call takes the slot, leaving the count at 0, and opens the view; the second gets false from `WaitAsync(0)` and returns. With the helper, the first call holds the slot while its lambda runs, and the second gets the same false inside `RunExclusiveAsync`, so its lambda never starts and no second `SituationsViewModel` is created. Once the first view closes and `LoadAsync` finishes, the count is back to 1 in both cases.

Now take a cancellation editor whose creation throws. Today the `finally` in `CancelOrderAsync` releases the slot and the exception carries on to the command. With the helper the exception comes out of `await open()`, passes through the shared `finally`, and reaches the command in the same way. The lock also still covers the reload, because `LoadAsync` stays inside each lambda; moving it outside would let a click through while the list is being refreshed, which is not the behaviour today.

A test should go through the commands, since the helper is private. It should pin down that a second action started while the first view is open creates nothing, also across different actions such as cancellation during an edit; that a null result from the editor or the cancellation skips the reload yet lets the next click through; and that a failure while opening any of the three leaves the other two usable. Those cases should pass both before and after this work, which is the point of it.

@@ -43,7 +43,7 @@
     private readonly IEntityUi _entityUi;
     private readonly ICarrierRegistry _carriers;
     /// <summary>
-    /// Tried with a zero timeout in OpenEditorAsync, OpenSituationsAsync and CancelOrderAsync; the
+    /// Taken only through RunExclusiveAsync, by the editor, situations and cancellation actions; the
     /// allocation, send, delete, print and detail actions never take it.
     /// </summary>
     private readonly SemaphoreSlim _navigationLock = new(1, 1);
@@ -213,13 +213,7 @@
             return;
         }
 
-        // A click that lands while an editor is open is dropped, so a double-click cannot open two.
-        if (!await _navigationLock.WaitAsync(0))
-        {
-            return;
-        }
-
-        try
+        await RunExclusiveAsync(async () =>
         {
             // Edit carries a draft's DTO, AmendmentOf carries the order being amended, and both
             // are null for a new order.
@@ -227,15 +221,30 @@
                 typeof(AddEditPurchaseOrderViewModel), new PurchaseOrderEditorContext(Edit: edit?.Dto, AmendmentOf: amendmentOf?.Dto, StartFromDocument: fromDocument));
             var result = await SlidingContentService.Instance.OpenSlidingContentAsync<AddEditPurchaseOrderViewModel>(vm);
             // A null result means the editor closed without saving, so no reload happens; the
-            // finally still releases the lock.
+            // lock is still released.
             if (result is null) return;
 
             await LoadAsync();
+        });
+    }
+
+    /// <summary>
+    /// Runs an action that opens a view while holding the navigation lock, or does nothing when
+    /// another such action already holds it.
+    /// </summary>
+    private async Task RunExclusiveAsync(Func<Task> open)
+    {
+        // A click that lands while an editor is open is dropped, so a double-click cannot open two.
+        if (!await _navigationLock.WaitAsync(0)) return;
+
+        try
+        {
+            await open();
         }
         finally
         {
-            // Runs on every exit after a successful wait, including the early return and any
-            // exception, so one failed editor cannot block later clicks.
+            // Runs on every exit after a successful wait, including an early return in the action
+            // and any exception, so one failed editor cannot block later clicks.
             _navigationLock.Release();
         }
     }
@@ -253,22 +262,13 @@
             return;
         }
 
-        if (!await _navigationLock.WaitAsync(0))
-        {
-            return;
-        }
-
-        try
+        await RunExclusiveAsync(async () =>
         {
             var vm = (SituationsViewModel)ApplicationServiceProvider.CreateInstance(typeof(SituationsViewModel), row.Dto);
             await SlidingContentService.Instance.OpenSlidingContentAsync<SituationsViewModel>(vm);
             // The situations view returns no result worth checking, so the list always reloads.
             await LoadAsync();
-        }
-        finally
-        {
-            _navigationLock.Release();
-        }
+        });
     }
 
     /// <summary>
@@ -293,23 +293,14 @@
             return;
         }
 
-        if (!await _navigationLock.WaitAsync(0))
-        {
-            return;
-        }
-
-        try
+        await RunExclusiveAsync(async () =>
         {
             var vm = (CancelOrderViewModel)ApplicationServiceProvider.CreateInstance(typeof(CancelOrderViewModel), row.Dto);
             var result = await SlidingContentService.Instance.OpenSlidingContentAsync<CancelOrderViewModel>(vm);
             if (result is null) return;
 
             await LoadAsync();
-        }
-        finally
-        {
-            _navigationLock.Release();
-        }
+        });
     }
 
     private async Task SendAsync(PurchaseOrderRow row)
